The HID declarations only half-support value capabilities. HidP_GetValueCaps fills an array of 72-byte records, but callers must pass a raw byte buffer and pick fields out by offset, because no matching structure is declared. The report-type enumeration only knows input reports, so output and feature value capabilities cannot be queried by name, although HIDP_CAPS already counts them. The HidP status codes the calls return are also undeclared. We want typed access to value capabilities for every report type, with the status codes declared. The existing byte-buffer call must keep working unchanged.

Today the file declares HIDP_CAPS fully but leaves HidP_GetValueCaps with a `ref byte ValueCaps` parameter. Its comment admits that what arrives is an array of HIDP_VALUE_CAPS records of 72 bytes each. The program's HID code calls it as `ref valueCaps[0]` on a byte array, with the entry count taken from `Capabilities.NumberInputValueCaps`. Anyone who wants a logical range, a usage or a report ID from that buffer has to know the native layout by heart and decode bytes at fixed offsets. That knowledge belongs in this declarations file, next to the P/Invoke signature, not spread through callers.

The second gap is HIDP_REPORT_TYPE. It has only `HidP_Input = 0`. HIDP_CAPS already reports NumberOutputValueCaps and NumberFeatureValueCaps, so the data to ask about output and feature reports exists. The enumeration just offers no named value to ask with. A caller would have to pass a bare 1 or 2.

The third gap is the return value. HidP_GetCaps and HidP_GetValueCaps return an NTSTATUS-style code declared as int, not a bool. Elsewhere the HID code stores the result in an `int success` and then needs something to compare it with. No constant for the success code exists here, so any comparison is either a magic number or missing.

I plan a typed HIDP_VALUE_CAPS structure, a typed overload of HidP_GetValueCaps that takes an array of it, the full report-type enumeration, and the handful of status codes these calls return. I am not changing the existing byte-buffer signature. The current call passes `(int)HidP_Input` and `ref byte`, and an overload taking `HIDP_REPORT_TYPE` and `HIDP_VALUE_CAPS[]` cannot steal that call during overload resolution. That caller compiles exactly as today and gets the same bytes.

For the structure I use LayoutKind.Explicit with `Size = 72` rather than Sequential. The native record ends in a union of the Range and NotRange forms. Explicit offsets let UsageMin and Usage share offset 56, StringMin and StringIndex share 60, DesignatorMin and DesignatorIndex share 64, and DataIndexMin and DataIndex share 68. Their partners UsageMax, StringMax, DesignatorMax and DataIndexMax sit at 58, 62, 66 and 70. The reserved fields (the byte at 17 and the five ushorts from 22) need no members with explicit offsets. `Size = 72` keeps the stride right, and DataIndexMax already ends exactly at byte 72. That matches the "72 bytes each" the existing comment already commits to.

I declare the native BOOLEAN fields (IsAlias, IsRange, IsAbsolute, HasNull and the rest) as byte rather than bool. A managed bool is not blittable and defaults to a 4-byte marshal. With every field a byte, ushort, int or uint, the whole struct stays blittable. The array in the overload is then pinned and written in place, and `[In, Out]` makes that intent explicit without depending on blittability. UnitsExp and Units are unsigned in the native header, so they become uint. The logical and physical bounds are signed, so they become int.

Take a device whose first input value capability has a logical range of 0 to 255. Under the present lines, a caller reads LogicalMax by assembling `valueCaps[44]` through `valueCaps[47]` little-endian from the byte buffer. With the new structure, the same call through the typed overload fills `caps[0].LogicalMax` with 255 and `caps[0].LogicalMin` with 0 directly. The offset 44 lives only in the FieldOffset attribute.

For the status codes I declare HIDP_STATUS_SUCCESS as 0x00110000, which is 1114112 as an int. I also declare HIDP_STATUS_INVALID_PREPARSED_DATA and HIDP_STATUS_INVALID_REPORT_TYPE. Their hex values have the top bit set, so they are written `unchecked((int)0xC0110001)` and `unchecked((int)0xC0110002)`, which is still a valid constant expression. The first one is -1072627711 as an int. Both functions return int, so the constants are int too and compare directly with what the calls return. A call that hands the new Output or Feature type to a device-specific buffer can plausibly yield the invalid-report-type code, which is why that one earns a name.

The enumeration gains HidP_Output = 1 and HidP_Feature = 2. HidP_Input keeps 0, so the `(int)` cast in the existing call still yields 0. The enum is int-based, which is how the native HIDP_REPORT_TYPE is passed, so the typed overload can take it directly with no cast.

Two comments change meaning. The comment on the byte-buffer HidP_GetValueCaps should now point at the structure that describes the record layout. The typed overload gets its own note that the array must hold at least ValueCapsLength entries on entry, because ValueCapsLength is in/out and the native side writes up to that many records. HidP_GetCaps gets a short note that it returns a HidP status code, so readers stop treating its int as a boolean.

A test should pin `Marshal.SizeOf(typeof(HIDP_VALUE_CAPS))` at 72. It should also check `Marshal.OffsetOf` for LogicalMin at 40, Usage at 56 and DataIndexMax at 70. On a real device it should compare the typed overload against the byte-buffer call for the same preparsed data, field by field at those offsets. The report-type values 0, 1 and 2 and HIDP_STATUS_SUCCESS equalling 1114112 are worth asserting as well.

@@ -13,9 +13,16 @@
     public const int HID_USAGE_GENERIC_MOUSE = 0x0102;
     public const int HID_USAGE_GENERIC_KEYBOARD = 0x0106;
 
+    // Status codes returned by the HidP_ functions (declared here as int).
+    public const int HIDP_STATUS_SUCCESS = 0x00110000;
+    public const int HIDP_STATUS_INVALID_PREPARSED_DATA = unchecked((int)0xC0110001);
+    public const int HIDP_STATUS_INVALID_REPORT_TYPE = unchecked((int)0xC0110002);
+
     public enum HIDP_REPORT_TYPE
     {
-      HidP_Input = 0
+      HidP_Input = 0,
+      HidP_Output = 1,
+      HidP_Feature = 2
     }
     #endregion
 
@@ -49,6 +56,50 @@
       public ushort NumberFeatureButtonCaps;
       public ushort NumberFeatureValueCaps;
       public ushort NumberFeatureDataIndices;
+    }
+
+    // One value capability as filled in by HidP_GetValueCaps. The native record ends in a union
+    // of a range form and a single-usage form, so both names are given at the shared offsets.
+    // Native BOOLEAN fields are one byte and are kept as byte so the structure stays blittable.
+    [StructLayout(LayoutKind.Explicit, Size = 72)]
+    internal struct HIDP_VALUE_CAPS
+    {
+      [FieldOffset(0)] public ushort UsagePage;
+      [FieldOffset(2)] public byte ReportID;
+      [FieldOffset(3)] public byte IsAlias;
+      [FieldOffset(4)] public ushort BitField;
+      [FieldOffset(6)] public ushort LinkCollection;
+      [FieldOffset(8)] public ushort LinkUsage;
+      [FieldOffset(10)] public ushort LinkUsagePage;
+      [FieldOffset(12)] public byte IsRange;
+      [FieldOffset(13)] public byte IsStringRange;
+      [FieldOffset(14)] public byte IsDesignatorRange;
+      [FieldOffset(15)] public byte IsAbsolute;
+      [FieldOffset(16)] public byte HasNull;
+      [FieldOffset(18)] public ushort BitSize;
+      [FieldOffset(20)] public ushort ReportCount;
+      [FieldOffset(32)] public uint UnitsExp;
+      [FieldOffset(36)] public uint Units;
+      [FieldOffset(40)] public int LogicalMin;
+      [FieldOffset(44)] public int LogicalMax;
+      [FieldOffset(48)] public int PhysicalMin;
+      [FieldOffset(52)] public int PhysicalMax;
+
+      // Range form, valid when IsRange is non-zero.
+      [FieldOffset(56)] public ushort UsageMin;
+      [FieldOffset(58)] public ushort UsageMax;
+      [FieldOffset(60)] public ushort StringMin;
+      [FieldOffset(62)] public ushort StringMax;
+      [FieldOffset(64)] public ushort DesignatorMin;
+      [FieldOffset(66)] public ushort DesignatorMax;
+      [FieldOffset(68)] public ushort DataIndexMin;
+      [FieldOffset(70)] public ushort DataIndexMax;
+
+      // Single-usage form, valid when IsRange is zero.
+      [FieldOffset(56)] public ushort Usage;
+      [FieldOffset(60)] public ushort StringIndex;
+      [FieldOffset(64)] public ushort DesignatorIndex;
+      [FieldOffset(68)] public ushort DataIndex;
     }
     #endregion
 
@@ -87,13 +138,20 @@
     [DllImport("hid.dll")]
     public static extern bool HidD_SetOutputReport(int HidDeviceObject, ref byte lpReportBuffer, int ReportBufferLength);
 
+    // Returns a HidP status code; HIDP_STATUS_SUCCESS on success.
     [DllImport("hid.dll")]
     public static extern int HidP_GetCaps(IntPtr PreparsedData, ref HIDP_CAPS Capabilities);
 
-    // ValueCaps receives an array of HIDP_VALUE_CAPS (72 bytes each); ValueCapsLength holds the
-    // number of entries it has room for, and then the number written.
+    // ValueCaps receives an array of HIDP_VALUE_CAPS records (72 bytes each, laid out as the
+    // HIDP_VALUE_CAPS structure above); ValueCapsLength holds the number of entries it has room
+    // for, and then the number written. Returns a HidP status code.
     [DllImport("hid.dll")]
     public static extern int HidP_GetValueCaps(int ReportType, ref byte ValueCaps, ref ushort ValueCapsLength, IntPtr PreparsedData);
+
+    // Typed form of the call above: ValueCaps must hold at least ValueCapsLength entries, and
+    // ValueCapsLength then holds the number of entries written. Returns a HidP status code.
+    [DllImport("hid.dll")]
+    public static extern int HidP_GetValueCaps(HIDP_REPORT_TYPE ReportType, [In, Out] HIDP_VALUE_CAPS[] ValueCaps, ref ushort ValueCapsLength, IntPtr PreparsedData);
     #endregion
   }
 }
